Analog outputs can be written without any interlock check. Only digital outputs are guarded by the interlock file, so a heater power or valve setpoint can be driven while the conditions that should block it are unmet. Worse, an interlock file cannot even describe such a rule: an Action that omits `value` makes initialization throw.

I want the interlock file to be able to guard analog outputs against the same DI/DO limits, with every write to that output checked. A refused analog write should report its reason the same way a refused digital write does. Existing interlock files must load and behave exactly as they do now.

Today the rules read from the interlock file all key on a `do` attribute, and `WriteDO` is the only path that consults them. `WriteAO` goes straight into the try block and calls `WriteFloat` on the owning group. No rule is ever looked at, and the header comment says so plainly.

There are two parts to the gap. First, there is no way to name an analog output in an Action. Second, the parse requires `value` on every Action through the `(bool)` cast, and for an analog output a boolean target value means nothing. So the fix has to extend both the parse and the write path.

I will let an Action carry an `ao` attribute beside the existing `do`, stored in a new `AO` field on `Interlock`. For such a rule `value` becomes optional. When `ao` is present it is read as a nullable bool and defaults to false. When `ao` is absent, the original non-null cast stays, so a `do` rule that omits `value` still throws exactly as before, and existing files load unchanged.

An `ao` rule applies to every write to that output whatever number is written. I considered adding min/max attributes so a rule could guard only part of the range. That would be a larger change to the file's format and would need its own semantics, so I am leaving it out.

The limit evaluation in `WriteDO` has to be shared rather than copied. I am moving it into a private static `CheckLimits` that takes the applicable rules, walks them in order, and refuses on the first unmet limit. On refusal it builds the same "Interlock: tip (name is not value)" text and posts the same `InterlockRefused` event. `WriteDO` then passes its existing filter, `x.DO == name && x.Value == value`, so its behaviour and message are identical.

`WriteAO` passes `x.AO != null && x.AO == name`. The null check matters because Actions that use `do` have a null `AO`. Without it, a write with a null name would match them all and evaluate their limits.

A refused analog write needs a way to return its reason. The current signature `WriteAO(string, double)` has no out parameter, and other code probably calls it, so I keep it as a thin wrapper. It delegates to a new overload with `out string reason`, mirroring `WriteDO`. In that overload the catch fills `reason` with the same "write name failed: message" shape `WriteDO` uses, and the `LOG.Error` call stays as it is.

Like `WriteDO`, the interlock check sits outside the try. A limit naming something in neither table therefore throws out of `WriteAO` too, and I am updating the doc comment on `Read` to say so. I am also correcting the header comment and the comment above the parse, which both become false.

An example: an Action with ao="AO_Power", tip="needs flow" and one Limit di="DI_Flow" value="true", with DI_Flow currently false. Under the present lines, `Initialize` throws an ArgumentNullException from the bool cast because the Action has no `value`. Even if a value were supplied, `WriteAO("AO_Power", 50.0)` would write unconditionally. Under the new lines the file loads. The same write returns false with reason "Interlock: needs flow (DI_Flow is not True)" and posts the refusal event. Once DI_Flow reads true, the write goes through to `WriteFloat`.

An Action carrying both `do` and `ao` guards both: the DO at its `value`, and the AO for every write. A `do` rule never matches `WriteAO`, and an `ao`-only rule has a null `DO`, so it cannot match a real `WriteDO` name.

Tests should cover these cases:
- An `ao` rule without `value` loads.
- A `do` rule without `value` still fails to load.
- `WriteAO` refuses with the expected reason when a limit is unmet, and writes when all limits hold.
- The two-argument `WriteAO` returns the same boolean as the overload.
- `WriteDO` refusal text and event are unchanged.

@@ -3,8 +3,8 @@
  * Initialize reads one XML define file per group and creates a ModbusGroup for it. It registers
  * each item both in the global IO dictionaries and in the group's lists, noting its owning group,
  * then adds logic DIs and loads the interlock rules. WriteDO checks the matching rules against the
- * last scanned DI and DO values before writing through the owner; WriteAO writes with no rule
- * check.
+ * last scanned DI and DO values before writing through the owner; WriteAO checks the rules that
+ * name its output through ao in the same way, whatever the value written.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,7 @@
         private class Interlock
         {
             public string DO;
+            public string AO;
             public bool Value;
             public string Tip;
             public List<Limit> Limits;
@@ -59,12 +60,15 @@
             foreach (var name in logicDiList)
                 IO.DI[name] = new IoItem<bool> { Name = name, Address = -1 };
 
-            // Every value attribute is required, since the bool cast throws when one is missing. A
-            // limit names a DI through di or, when that is absent, a DO through do.
+            // Every value attribute is required, since the bool cast throws when one is missing,
+            // except on an Action that names an analog output through ao, where it is optional and
+            // ignored for that output. A limit names a DI through di or, when that is absent, a DO
+            // through do.
             _interlocks = XDocument.Load(interlockFile).Root.Elements("Action").Select(a => new Interlock
             {
                 DO = (string)a.Attribute("do"),
-                Value = (bool)a.Attribute("value"),
+                AO = (string)a.Attribute("ao"),
+                Value = a.Attribute("ao") == null ? (bool)a.Attribute("value") : (bool?)a.Attribute("value") ?? false,
                 Tip = (string)a.Attribute("tip"),
                 Limits = a.Elements("Limit").Select(l => new Limit
                 {
@@ -97,16 +101,8 @@
             // A rule applies only to its output and target value, so a rule with value true guards
             // switching on and leaves switching off unchecked. Rules run in file order, and the
             // first unmet limit refuses the write.
-            foreach (var interlock in _interlocks.Where(x => x.DO == name && x.Value == value))
-            {
-                var broken = interlock.Limits.FirstOrDefault(l => Read(l.Name) != l.Value);
-                if (broken != null)
-                {
-                    reason = $"Interlock: {interlock.Tip} ({broken.Name} is not {broken.Value})";
-                    EV.PostMessage("System", EventEnum.InterlockRefused, reason);
-                    return false;
-                }
-            }
+            if (!CheckLimits(_interlocks.Where(x => x.DO == name && x.Value == value), out reason))
+                return false;
             try
             {
                 // A name with no owning group throws KeyNotFoundException here and is reported as
@@ -124,6 +120,15 @@
 
         internal bool WriteAO(string name, double value)
         {
+            string reason;
+            return WriteAO(name, value, out reason);
+        }
+
+        internal bool WriteAO(string name, double value, out string reason)
+        {
+            // An ao rule guards every write to its output, whatever the value written.
+            if (!CheckLimits(_interlocks.Where(x => x.AO != null && x.AO == name), out reason))
+                return false;
             try
             {
                 _owner[name].WriteFloat(IO.AO[name], value);
@@ -131,14 +136,35 @@
             }
             catch (Exception ex)
             {
+                reason = $"write {name} failed: {ex.Message}";
                 LOG.Error($"write {name} failed", ex);
                 return false;
             }
         }
 
         /// <summary>
-        /// DI wins when a name is in both tables; a name in neither throws out of WriteDO, since
-        /// the interlock loop is outside the try.
+        /// Runs the rules in file order; the first unmet limit refuses the write and posts the
+        /// refusal event.
+        /// </summary>
+        private static bool CheckLimits(IEnumerable<Interlock> rules, out string reason)
+        {
+            reason = string.Empty;
+            foreach (var interlock in rules)
+            {
+                var broken = interlock.Limits.FirstOrDefault(l => Read(l.Name) != l.Value);
+                if (broken != null)
+                {
+                    reason = $"Interlock: {interlock.Tip} ({broken.Name} is not {broken.Value})";
+                    EV.PostMessage("System", EventEnum.InterlockRefused, reason);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// DI wins when a name is in both tables; a name in neither throws out of WriteDO or
+        /// WriteAO, since the interlock check is outside the try.
         /// </summary>
         private static bool Read(string name) => IO.DI.ContainsKey(name) ? IO.DI[name].Value : IO.DO[name].Value;
     }
